Each client's video frames queue up without limit. When the renderer falls behind, for example while the window is dragged or the UI thread is busy, it keeps drawing an ever older backlog and memory keeps growing. The mirror should stay close to live and hold only a short backlog.

ScreenMirrorDataProcess keeps a client's frames in an unbounded BlockingCollection. Add appends every frame the socket delivers. Get takes one frame per call and waits up to 100 ms when none is there. The renderer probably calls Get once per drawing pass, so it can never drain faster than it draws. Any stall on the rendering side turns into a growing backlog. After that, every later frame is shown with the same delay, and every queued byte[] stays in memory until it is drawn. On the hot path this means constant latency added to every frame and ever larger heaps for a live screen.

I want to cap the backlog where frames come in. After adding, Add trims the oldest frames while Count is above a fixed limit. I put the trim in Add, not Get, so the producer pays for it and the renderer's per-frame call stays exactly as it is. The limit stays in place even when nobody is reading, for example while the render window is still opening. I considered making the collection bounded with BlockingCollection's capacity. Add would then block the socket reader, or TryAdd would throw away the newest frame, and dropping the oldest is what keeps the picture live. Count on BlockingCollection is cheap, and the loop only runs when the queue is actually over the limit, so the normal case adds a single comparison.

Edge cases: Get may take a frame at the same moment Add trims. That is harmless, because TryTake without a timeout simply returns false and the loop ends. Frames always leave in order, so the renderer never sees them out of sequence. Whether the decoder copes with skipped frames after a long stall still has to be checked. A test should add more frames than the limit without reading and then check that exactly the limit remains and that the first one returned is the oldest surviving frame.

Example: with a limit of 30, suppose the renderer pauses while 35 frames arrive. Today Get returns frame 1 next, and frame 35 is shown only after 34 earlier ones. With the cap, frames 1 to 5 are dropped as they age out. Get returns frame 6, and frame 35 follows after 29 others. With 10 queued frames, nothing changes.

@@ -153,12 +153,22 @@
         }
     }
 
-    /// <summary>The video frames of one client, in order.</summary>
+    /// <summary>The video frames of one client, in order; only the newest few are kept.</summary>
     public class ScreenMirrorDataProcess
     {
+        /// <summary>How many frames may wait for the renderer before the oldest are dropped.</summary>
+        private const int MaxBacklog = 30;
+
         private readonly BlockingCollection<byte[]> _frames = new BlockingCollection<byte[]>();
 
-        internal void Add(byte[] frame) => _frames.Add(frame);
+        internal void Add(byte[] frame)
+        {
+            _frames.Add(frame);
+            // A renderer that falls behind gets the newest frames, not an ever longer backlog.
+            while (_frames.Count > MaxBacklog && _frames.TryTake(out _))
+            {
+            }
+        }
 
         /// <summary>The next frame, waiting a little for one; null when none came.</summary>
         public byte[] Get() => _frames.TryTake(out var frame, 100) ? frame : null;
